The weblink configuration command is harder to follow than its job warrants. Run mixes the choice of address strategy with the configuration call, wraps that call in an exception handler that does nothing, and checks for a repeated state in a roundabout way. The help examples spell out the same command prefix and server URL five times, so any change to their layout has to be made five times over. Simplify these parts so that each rule is stated once. Help text, verbose output, exceptions and the handling of the -1 and -2 flags must all stay exactly as they are.

Run does several jobs in one stretch. It works out which weblink location to force, opens a try block, sets up the memory of the last reported state, and calls Configure with a callback object written inline. None of this is wrong, but the one call that matters sits in the middle of bookkeeping. The examples method has a different trouble: the same fragments are pasted over and over. Both are about stating a rule once, so I treat them as one piece of work.

The strategy choice starts from NONE, overwrites it with WEBLINK_LOCATION_1 if the first flag is present, then overwrites it again with WEBLINK_LOCATION_2 if the second is present. A reader has to follow a mutable variable through two independent checks to learn that location 2 wins when both are given. The existing comment explains that, which is a sign that the code does not say it clearly by itself.

I want that decision in a small method of its own that returns as soon as it knows the answer. For the precedence to survive, the check for FORCE_CONNECTION_2_OPTION has to come first. If I kept the present order and merely turned the assignments into returns, a call with both flags would quietly switch to location 1. That is the one trap in this part, so a short comment beside the first check should say why it leads.

Take a call with both -1 and -2. Today the variable goes from NONE to WEBLINK_LOCATION_1 to WEBLINK_LOCATION_2, and Configure gets the last of these. With early returns, the first check matches and WEBLINK_LOCATION_2 comes back directly. With only -1, the first check fails, the second matches, and the result is WEBLINK_LOCATION_1 both before and after. With neither flag, both versions yield NONE.

One small difference is that ContainsOption is no longer asked about the first flag when the second is present. By its name and the way it is used here, it is probably a plain lookup on the parsed arguments, so skipping a call should have no effect. That is worth a quick check, but I do not expect it to matter.

The catch clause names ZebraWeblinkException and contains only a bare throw. A bare throw passes the same exception on, and any other exception type already goes straight through because nothing catches it. The caller therefore sees the same exception object with or without the handler. Keeping it only suggests that some treatment happens here. I considered wrapping the error in something more descriptive, but that would alter what callers receive, and nothing in this work asks for that.

Removing the try block would normally shift the whole callback to the left. If I give each argument of Configure its own line, the object initializer keeps the depth it already has, and the callback body can stay where it is. I also thought about moving the callback into its own method. It needs both the configurator and the last state, though, and it reads well next to the call it serves, so moving it would relocate code without removing any. The comments that say Run supplies the callbacks also stay true this way.

Inside the callback, the repeat check asks whether lastState is null or else not equal to newState. The variable is a nullable WeblinkConfigurationState, which is almost certainly an enum given how its members are used. For such a type, the lifted inequality operator already treats a missing value as different from any real one. A single comparison of lastState with newState therefore covers both halves of the condition, and the separate null test adds nothing.

Suppose the configurator reports STARTING, STARTING, RETRIEVAL while its status is RUNNING. Today the first report passes because lastState is null, the second is refused because the values are equal, and the third passes because they differ. With the single comparison, null differs from STARTING, STARTING does not differ from itself, and RETRIEVAL differs from STARTING. The same two lines are printed, and lastState moves through the same values.

The examples need the most care, because their text is the output itself. Every command line repeats a tab, CMD_PREFIX, CommandName, a printer, the sample server URL and then, in all but the USB one, some options. Only the description, the printer and the options vary. A private helper that takes those three and assembles one entry puts the layout in one place, and the method itself becomes a readable table of five cases. The helper has to be an instance method, since it reads CommandName.

Line endings are where such a tidy-up could go wrong. Every example except the last ends with a newline, and the Bluetooth one deliberately does not. If the helper added the newline itself, it would need a special case for the final entry, or the help would gain a line break. Joining the finished entries with a newline gives exactly the present arrangement, because a join puts separators between items and none after the last. It also means that reordering the entries later cannot disturb the ending.

The driverless USB example has a quirk of its own: it names no option, yet there is a space after the URL before the newline. The helper always puts a space between the URL and the options, so an empty options argument produces that same trailing space. Nobody is likely to notice it on screen, but I would rather keep the text identical than slip in a cosmetic difference under the name of a refactor. Once the entries are joined, StringBuilder is no longer needed, and the System.Text import that served it can go as well.

I keep the public and protected surface as it is. CreateConnection stays overridable, GetExamples keeps its signature and returns the same string, and the two new helpers are private, so no caller or subclass has to adapt. The option fields stay as they are too, since the strategy helper reads them directly.

The most useful test compares the complete GetExamples result with its present text, including the trailing space in the USB entry and the missing final newline. For the flags, a test should pin all four combinations, above all the one with both, because that is the case the order of the checks protects. Testing the callback takes a connection and a configurator that can be driven through several states. If that is practical, repeated states should print once, a changed state should print again, and a ZebraWeblinkException from Configure should reach the caller unwrapped.

@@ -14,7 +14,6 @@
 using static Zebra.Sdk.CommandLine.Internal.ZebraCommandConstants;
 using Zebra.Sdk.Comm;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Zebra.Sdk.CommandLine.Commands.Internal
 {
@@ -90,26 +89,15 @@
 
             WeblinkConfigurator configurator = new WeblinkConfigurator(conn);
 
-            // NONE applies when neither flag is given. The checks are not exclusive: with both -1
-            // and -2, the second assignment wins and location 2 is used.
-            WeblinkAddressStrategy weblinkAddressStrategy = WeblinkAddressStrategy.NONE;
-            if (opts.ContainsOption(FORCE_CONNECTION_1_OPTION))
-            {
-                weblinkAddressStrategy = WeblinkAddressStrategy.WEBLINK_LOCATION_1;
-            }
-            if (opts.ContainsOption(FORCE_CONNECTION_2_OPTION))
-            {
-                weblinkAddressStrategy = WeblinkAddressStrategy.WEBLINK_LOCATION_2;
-            }
-
-            try
-            {
-                // Holds the last reported state so repeated callbacks for the same state print
-                // once. For example, STARTING, STARTING, RETRIEVAL prints "Connecting to printer"
-                // and then "Retrieving settings".
-                WeblinkConfigurationState? lastState = null;
-
-                configurator.Configure(weblink, weblinkAddressStrategy, new WeblinkStateUpdater()
+            // Holds the last reported state so repeated callbacks for the same state print once.
+            // For example, STARTING, STARTING, RETRIEVAL prints "Connecting to printer" and then
+            // "Retrieving settings".
+            WeblinkConfigurationState? lastState = null;
+
+            configurator.Configure(
+                weblink,
+                GetAddressStrategy(opts),
+                new WeblinkStateUpdater()
                 {
                     updateState = newState => {
                         // Output depends on the configurator's Status at the moment of each
@@ -118,7 +106,7 @@
                         // success line. Any other status prints nothing.
                         if (configurator.Status == ConfigurationStatus.RUNNING)
                         {
-                            if (lastState == null || !lastState.Equals(newState))
+                            if (lastState != newState)
                             {
                                 lastState = newState;
                                 VerbosePrint(messages[newState]);
@@ -135,11 +123,6 @@
                         VerbosePrint(message);
                     }
                 });
-            }
-            catch (ZebraWeblinkException)
-            {
-                throw;
-            }
         }
 
         /// <summary>
@@ -154,6 +137,25 @@
             return ConnectionBuilder.Build(connectionDetails);
         }
 
+        /// <summary>
+        /// Chooses the weblink location to configure from the -1 and -2 flags. NONE applies when
+        /// neither flag is given.
+        /// </summary>
+        /// <param name="opts">The parsed command line.</param>
+        private static WeblinkAddressStrategy GetAddressStrategy(ParsedArguments opts)
+        {
+            // Location 2 is checked first because it wins when both flags are given.
+            if (opts.ContainsOption(FORCE_CONNECTION_2_OPTION))
+            {
+                return WeblinkAddressStrategy.WEBLINK_LOCATION_2;
+            }
+            if (opts.ContainsOption(FORCE_CONNECTION_1_OPTION))
+            {
+                return WeblinkAddressStrategy.WEBLINK_LOCATION_1;
+            }
+            return WeblinkAddressStrategy.NONE;
+        }
+
         protected override Range ExpectedArgRange
         {
             // Run reads both index 0 and index 1, so two positional arguments are required.
@@ -170,27 +172,29 @@
         /// <inheritdoc/>
         public override String GetExamples()
         {
-            // Uses the same layout as the other commands' examples: a description line, then a
-            // tab-indented command. The USB example names no connection option, and the last line
-            // ends without a newline.
-            StringBuilder examples = new StringBuilder();
-
-            examples.Append("Configure weblink via ZDesigner Driver\n");
-            examples.Append("\t" + CMD_PREFIX + " " + CommandName + " \"ZDesigner QLn320\" https://myserver/zebra/weblink/ --" + DRIVER_OPTION.LongName + "\n");
-
-            examples.Append("Configure weblink via network\n");
-            examples.Append("\t" + CMD_PREFIX + " " + CommandName + " 1.2.3.4 https://myserver/zebra/weblink/ --" + TCP_OPTION.LongName + "\n");
-
-            examples.Append("Configure weblink via network, forcing location 1, with verbose logging\n");
-            examples.Append("\t" + CMD_PREFIX + " " + CommandName + " 1.2.3.4 https://myserver/zebra/weblink/ --" + TCP_OPTION.LongName + " -1 --" + VERBOSE_OPTION.LongName + "\n");
-
-            examples.Append("Configure weblink via Driverless USB\n");
-            examples.Append("\t" + CMD_PREFIX + " " + CommandName + " \"USB_DIRECT:\\\\?\\usb#vid_0a5f&pid_00f2#imz220#...\" https://myserver/zebra/weblink/ \n");
-
-            examples.Append("Configure weblink via Bluetooth\n");
-            examples.Append("\t" + CMD_PREFIX + " " + CommandName + " 11:22:33:44:55:66 https://myserver/zebra/weblink/ --" + BLUETOOTH_OPTION.LongName);
-
-            return examples.ToString();
+            // The USB example names no connection option. Joining the entries leaves the last line
+            // without a newline.
+            return String.Join("\n",
+                FormatExample("Configure weblink via ZDesigner Driver",
+                    "\"ZDesigner QLn320\"", "--" + DRIVER_OPTION.LongName),
+                FormatExample("Configure weblink via network",
+                    "1.2.3.4", "--" + TCP_OPTION.LongName),
+                FormatExample("Configure weblink via network, forcing location 1, with verbose logging",
+                    "1.2.3.4", "--" + TCP_OPTION.LongName + " -1 --" + VERBOSE_OPTION.LongName),
+                FormatExample("Configure weblink via Driverless USB",
+                    "\"USB_DIRECT:\\\\?\\usb#vid_0a5f&pid_00f2#imz220#...\"", String.Empty),
+                FormatExample("Configure weblink via Bluetooth",
+                    "11:22:33:44:55:66", "--" + BLUETOOTH_OPTION.LongName));
+        }
+
+        /// <summary>
+        /// Builds one example in the layout shared with the other commands: a description line, then
+        /// a tab-indented command. The result has no trailing newline.
+        /// </summary>
+        private string FormatExample(string description, string printer, string arguments)
+        {
+            return description + "\n\t" + CMD_PREFIX + " " + CommandName + " " + printer
+                + " https://myserver/zebra/weblink/ " + arguments;
         }
 
         /// <summary>
